A server membership is meant to hold each custom permission at most once, but that only holds when permissions are switched one at a time. If the whole set is assigned with a guid repeated, the repeat is kept, it comes back when the set is read, and switching that permission off leaves it reading as on. Make the membership keep each custom permission once however the set arrives, by assignment or when a membership is created and loaded, in first-seen order. Switching a permission off must always make it read as off. A null array must still be rejected as today.

The custom permissions live in an ArrayList, `_cstm_perms`, and there are two public ways to change it. The indexer treats the list as a set: it checks `Contains` before adding, and its comment states that the list never holds duplicates. The `CustomPermissions` setter makes no such check. It passes the array to the ArrayList constructor, which copies every element, repeats included. So the promise in the indexer's comment is one that the setter just above it can break.

The consequence shows when a permission is switched off. The off branch calls `_cstm_perms.Remove(PermGuid)` once, and `ArrayList.Remove` takes out only the first matching element. If the guid is in the list twice, one entry survives, and the indexer's getter, which is a plain `Contains`, still answers true. The caller has set the value to false and reads back true, with no exception to hint at the reason.

Take an assignment of the array "a", "b", "a". Under the present lines the list is a, b, a, and `CustomPermissions` returns three entries. Setting `this["a"] = false` removes the first entry and leaves b, a, so `this["a"]` is still true. With the new lines the assignment stores a, b. Setting "a" to false leaves only b, and `this["a"]` is false. An array without repeats, such as "a", "b", gives a, b both before and after, and switching "a" off leaves b in both cases.

The user management page does assign a whole array to `CustomPermissions` and also reads the property to fill a list box, so both directions of the property matter in practice. I don't know that the page ever builds an array with a repeat in it, and I don't need to claim that it does. The property accepts any array, and the class itself says the list is free of duplicates, so the class is the right place to make that true instead of leaving each caller to remember it.

The smallest remedy would be to loop over `Remove` in the indexer and stop there. That cures the switch-off case, but a repeated guid would still come back from `CustomPermissions` and would show twice wherever the array is displayed. Cleaning only in the property getter has the opposite weakness: the output looks right while the list underneath still misbehaves. I prefer to clean the list at the points where it is filled as a whole, through one small private helper, `WithoutRepeats`, which walks a list and keeps the first entry of each guid.

Swapping the field for a hash-based set or a generic list is tempting, but the class is partial, and `LoadSettings` probably works on `_cstm_perms` directly as an ArrayList. Changing the type could break that, and a hash set would also give up any promise about order. Keeping the ArrayList and keeping the first occurrence means an array without repeats reads back in exactly the order it was given. The repeated `Contains` makes the helper quadratic, which is of no concern for the handful of permissions one membership is likely to carry.

Loading is the other way in. The constructor calls `LoadSettings`, and if the stored data ever repeats a guid, the list probably starts life with that repeat. I therefore run the same helper on the field straight after the load. This assumes that loading leaves a list in the field and never null, which is very likely but is worth checking when the change is made. The stored rows themselves are not touched by this step; only the list in memory is.

I still want the indexer to remove every entry and not just the first, even with both of those points cleaned. Other parts of the class can reach the field, and a second load on the same object would bypass the constructor. A short loop that removes while `Contains` is true costs nothing in the normal case and makes the outcome of switching off independent of how the list was filled. Switching on keeps its check, so setting true twice still adds one entry, and switching off a guid that is absent still does nothing.

Some behaviour has to stay put. A null array throws ArgumentNullException today from the ArrayList constructor, and looping over the array directly would turn that into a NullReferenceException. So the setter still builds `new ArrayList(value)` first and hands that to the helper. That also keeps the caller's array separate from the membership. Matching remains the ordinary string equality that `Contains` uses, so two guids that differ only in letter case are still two entries. Folding case would be a different decision, with effects on lookups that nothing here calls for.

Tests should pin the a, b, a case: two entries come back in the order a, b, and "a" reads false after it is switched off while "b" stays true. Beside that belong an array without repeats coming back unchanged, an empty array giving an empty result, a null array still throwing ArgumentNullException, and switching the same permission on twice yielding one entry. A membership loaded from data that repeats a guid would be a useful further case if the database side can be arranged for it.

@@ -21,6 +21,8 @@
         private int _membership_id;
         private int _user_id;
         private int _role_id;
+        // Guids of the custom permissions that are switched on. Each guid is meant to be held once,
+        // in the order in which it was first given.
         private ArrayList _cstm_perms;
 
         #region Default GETTERS and SETTERS
@@ -41,13 +43,18 @@
             get { return _role_id; }
             set { _role_id = value; }
         }
+        /// <summary>
+        /// Gets or sets the guids of the custom permissions that are switched on.  A
+        /// guid that is repeated in the assigned array counts once, at the position
+        /// where it first appears.
+        /// </summary>
         public string[] CustomPermissions
         {
             // Returns a copy, so changing the returned array does not change the membership.
             get { return (string[])_cstm_perms.ToArray(typeof(string)); }
-            // The array is copied into a new list. A null array throws ArgumentNullException from
-            // the ArrayList constructor.
-            set { _cstm_perms = new ArrayList(value); }
+            // The array is copied into a new list, and repeated guids are left out. A null array
+            // throws ArgumentNullException from the ArrayList constructor.
+            set { _cstm_perms = WithoutRepeats(new ArrayList(value)); }
         }
         /// <summary>
         /// Gets or sets whether or not a permission in the membership is on
@@ -62,17 +69,38 @@
             get { return _cstm_perms.Contains(PermGuid); }
             set 
             {
-                // Switching on adds the guid once and switching off removes it, so the list never
-                // holds duplicates. Repeating a set is harmless.
-                bool bExists = _cstm_perms.Contains(PermGuid);
-                if (!value)       // if perm is off
-                    if (bExists)  // and it already exists
+                // Switching on adds the guid only if it is missing. Switching off removes every
+                // entry of it, because ArrayList.Remove takes out just the first match and one
+                // left behind would keep the permission on. Repeating a set is harmless.
+                if (value)
+                {
+                    if (!_cstm_perms.Contains(PermGuid)) // if perm to switch on doesn't exist
+                        _cstm_perms.Add(PermGuid); // then add it to the list
+                }
+                else
+                {
+                    while (_cstm_perms.Contains(PermGuid)) // as long as an entry is left
                         _cstm_perms.Remove(PermGuid); // remove it from the list
-                if (value && !bExists) // if perm to switch on doesn't exist
-                    _cstm_perms.Add(PermGuid); // then add it to the list
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Copies a list of permission guids, keeping only the first entry of each guid.
+        /// </summary>
+        /// <param name="Perms">The guids to copy.  The list itself is not changed.</param>
+        /// <returns>A new list with the guids in the same order, each of them once.</returns>
+        private static ArrayList WithoutRepeats(ArrayList Perms)
+        {
+            ArrayList distinctPerms = new ArrayList(Perms.Count);
+            foreach (object perm in Perms)
+            {
+                if (!distinctPerms.Contains(perm))
+                    distinctPerms.Add(perm);
+            }
+            return distinctPerms;
+        }
 
         /// <summary>
         /// Creates a new ServerRoleMembership class for the specified UserID string.
@@ -89,6 +117,9 @@
 
             // Now try loading settings
             LoadSettings();
+
+            // The loaded settings may repeat a guid, so bring the list down to one entry for each
+            _cstm_perms = WithoutRepeats(_cstm_perms);
         }
     }
 }
